A T4 slip's other-amount list can only grow. Once an entry is added there is no direct way to take it back or start over. A caller has to read the array, build a shorter copy and assign it. Assigning null instead breaks the next add and drops the OtherAmounts wrapper from the XML.

I want a slip to support two more operations: removing a single other-amount entry by its position, and emptying the whole list. Both should keep the existing serialization behaviour. This matters when a slip is built up and then corrected before the file is written.

The slip keeps its other amounts in `m_OtherAmounts`, an array that starts empty in the constructor. `AddOtherAmount` never resizes it. Instead it builds a new array one longer, copies the old entries across, puts the cast argument in the last slot and swaps the field. That append path is the only operation the class offers on the list. The `OtherAmounts` setter is the only other way in.

That leaves a gap for anyone correcting a slip before it is serialized. Say a caller has added three entries, A, B and C, and B turns out to be wrong. The caller must read `OtherAmounts`, copy A and C into a new two-element array by hand, and assign it back. To start over, the caller has to know to assign an empty array.

The comment on the setter warns that null makes the next `AddOtherAmount` throw a NullReferenceException. The property's own summary also says a null array writes no OtherAmounts wrapper at all. So the obvious shortcut of assigning null both changes the output and breaks later adds.

I want two operations that follow the same copy-and-swap pattern as `AddOtherAmount`. The first is `RemoveOtherAmountAt(int index)`. It checks the index against the current length and builds an array one shorter. It then copies the entries before the index and the entries after it with `Array.Copy`, and finally swaps the field. The second is `ClearOtherAmounts()`, which swaps in a fresh empty array, just as the constructor does. Both live on the class only.

`CanadaT4.AddCanT4SLRecord` casts to `CanadaT4SLRecord` anyway. Adding members to `ICanadaT4SLRecord` would probably break any other implementer and the COM contract the Guid suggests. Callers already holding the class can use the new members directly.

I choose removal by index rather than by value or by reference. The code suggests why. `AddOtherAmount` stores whatever it is given, including a null argument as a null entry. It also stores the same instance twice if asked. Removal by reference would be ambiguous for duplicates and awkward for nulls. Removal by amount code would need members of `CanadaT4SLRecordOther` that nothing here touches, and this class deliberately never inspects codes or amounts. An index is exact, matches how the array is already exposed, and removes a null entry as easily as any other.

Here are the behaviours the new methods need to pin down:

- With entries A, B, C, calling `RemoveOtherAmountAt(1)` computes len as 3 and allocates two slots. It copies one element from index 0 (A) and then one element starting at index 2 (C) into index 1, so the result is A, C with order kept.
- Removing index 0 from a one-entry list gives an empty array. The serializer then still writes an empty OtherAmounts wrapper, the same output as a slip that never had entries.
- An index of -1 or 3 on a three-entry list fails the `index < 0 || index >= len` check. It throws ArgumentOutOfRangeException before any allocation, so the field is untouched.
- On an empty list, every index is out of range.

Using `int` for the index instead of the `long` that `AddOtherAmount` uses keeps `Array.Copy` on its plainest overload. The length always fits anyway.

Null handling stays as it is, since guarding it is outside this change. If a caller assigned null to `OtherAmounts`, `RemoveOtherAmountAt` throws a NullReferenceException from `GetLength`, exactly as `AddOtherAmount` does. `ClearOtherAmounts` never reads the field, so it also works as the documented way back to a usable list after a null was assigned. The setter comment should then point to it next to the existing advice to assign an empty array.

Because both methods replace the field rather than mutate the array, an array a caller already fetched through `OtherAmounts` keeps its old contents. That matches what the comment on `AddOtherAmount` already says about adds. I will say the same in the new summaries, so nobody expects a held array to shrink.

Several comments become incomplete and need mending:

- The file header says the array "grows by one per add".
- The field summary says it is "replaced wholesale on each add".
- The constructor comment names only `AddOtherAmount` as reading the length.
- The setter comment offers only assigning an empty array to clear.

Each will mention the new operations. Nothing else changes. The string properties, their element names, `AddOtherAmount` and the `OtherAmounts` serialization are untouched, so existing output stays identical. `System` is already imported for the exception and `Array`.

Tests should cover:

- Removal at the front, middle and end of a three-entry list, checking the remaining order and length.
- An out-of-range index leaving the list intact.
- Removal of a null entry added through `AddOtherAmount(null)`.
- A clear followed by an add, giving a one-entry list.
- A clear after the setter was given null.
- An array read from `OtherAmounts` before a removal still holding all its entries.

@@ -1,6 +1,7 @@
 /*
  * Carries one employee's T4 slip for XML serialization: one string per slip element plus an array
- * of other-amount entries that grows by one per add. Every value is stored exactly as passed in;
+ * of other-amount entries that grows by one per add, shrinks by one per removal and can be emptied
+ * in one call. Every value is stored exactly as passed in;
  * nothing here parses, formats or checks codes and amounts, so that is the caller's job.
  * CanadaT4.AddCanT4SLRecord casts to this class, so slips added there must be instances of it.
  */
@@ -54,14 +55,15 @@
         private string m_rpt_tcd;
 
         /// <summary>
-        /// Entries for other amounts, replaced wholesale on each add rather than resized.
+        /// Entries for other amounts, replaced wholesale on each add, removal or clear rather than
+        /// resized.
         /// </summary>
         private CanadaT4SLRecordOther[] m_OtherAmounts;
 
         public CanadaT4SLRecord()
         {
-            // Empty rather than null, because AddOtherAmount reads its length and would throw on
-            // null.
+            // Empty rather than null, because AddOtherAmount and RemoveOtherAmountAt read its length
+            // and would throw on null.
             m_OtherAmounts = new CanadaT4SLRecordOther[] { };
         }
 
@@ -471,8 +473,9 @@
             {
                 return m_OtherAmounts;
             }
-            // Assigning null makes the next AddOtherAmount throw a NullReferenceException; assign
-            // an empty array to clear the list.
+            // Assigning null makes the next AddOtherAmount or RemoveOtherAmountAt throw a
+            // NullReferenceException; call ClearOtherAmounts, or assign an empty array, to clear
+            // the list.
             set
             {
                 m_OtherAmounts = value;
@@ -495,5 +498,37 @@
             // already handed out by OtherAmounts does not see the new entry.
             m_OtherAmounts = OtherAmountsTmp;
         }
+
+        /// <summary>
+        /// Drops the entry at index by copying the others into a new array one shorter, keeping
+        /// their order: with three entries, removing index 1 leaves the old entries 0 and 2 at
+        /// indexes 0 and 1. A null entry is removed like any other. An index outside the list
+        /// throws ArgumentOutOfRangeException and leaves the list unchanged.
+        /// </summary>
+        public void RemoveOtherAmountAt(int index)
+        {
+            int len = m_OtherAmounts.GetLength(0);
+            if (index < 0 || index >= len)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "No other amount exists at this index.");
+            }
+
+            CanadaT4SLRecordOther[] OtherAmountsTmp = new CanadaT4SLRecordOther[len - 1];
+            Array.Copy(m_OtherAmounts, 0, OtherAmountsTmp, 0, index);
+            Array.Copy(m_OtherAmounts, index + 1, OtherAmountsTmp, index, len - index - 1);
+            // Swapping the field last means an array already handed out by OtherAmounts keeps
+            // the removed entry.
+            m_OtherAmounts = OtherAmountsTmp;
+        }
+
+        /// <summary>
+        /// Empties the list by swapping in a new empty array, so the OtherAmounts wrapper is still
+        /// written, with no entries. It does not read the old array, so it also makes the list
+        /// usable again after null was assigned; an array already handed out keeps its entries.
+        /// </summary>
+        public void ClearOtherAmounts()
+        {
+            m_OtherAmounts = new CanadaT4SLRecordOther[] { };
+        }
     }
 }
